The assessment settings hold two values, daterangestaff and daterangeadmin, and today they can only be saved together. Someone who wants to change just one has to supply the other as well, normally by reading it first and writing it back. If the other value has changed in the meantime, that save silently puts the old number back. It should be possible to save either value alone and leave the other exactly as stored, with the same row count and failure reporting as now. Saving both together must keep working unchanged, and failures of a single-value save should be recorded under their own name.

The settings table kh_info has two int values, and the only way to write them is updatekhinfo, which takes both as plain int arguments. Its statement always assigns both columns, daterangestaff and daterangeadmin, from the two parameters. There is no way to tell it that one of them should be left alone, because an int argument always carries some number and that number always reaches the table.

The consequence is a lost update. Suppose the row holds 30 for daterangestaff and 60 for daterangeadmin. One caller reads the row, meaning to raise daterangestaff to 45. Before it writes, another caller sets daterangeadmin to 90. The first caller then calls updatekhinfo(45, 60), and the row ends as 45 and 60: the 90 is gone, the row count looks normal and nothing is recorded as a failure. The cause lies in the statement, not in the caller, which has no better number to pass.

With a write that names only the column being changed, the first caller sends 45 for daterangestaff and nothing for the other. The statement becomes update kh_info set daterangestaff=@daterangestaff, so the row ends as 45 and 90. The read beforehand is no longer needed for the sake of the write. The mirror case works the same way: sending 90 for daterangeadmin alone leaves a stored 45 untouched.

I want two public methods, one per column, named after the columns in the lower-case style the class already uses. The obvious alternative is to make the parameters of updatekhinfo nullable. A call with two ints would still compile after that, but the method's signature would change for any assembly already built against it, and a call such as updatekhinfo(null, 45) is easy to get the wrong way round. KH_System.cs calls updatekhinfo with both values, so I keep that signature exactly and let the new methods stand beside it.

Copying the whole body twice would also work, but then three copies of the connection setup and the failure handling would have to be kept in step. Instead the existing body moves into one private method with two int? parameters, where null means that the column is not written. The three public methods each become a single call to it. Since it is private, the nullable convention stays inside the class and callers only ever see plain ints.

The SET list is then built from whichever values are present, with each parameter attached only when its column is in the list. The column names are fixed strings in the code and the numbers still travel as parameters, so nothing supplied by a caller becomes part of the SQL text. I considered always sending both parameters and letting SQL fall back to the stored column when one is null, but AddWithValue infers the type from the value, and a database null gives it no int type to infer. Leaving the column out avoids that question and makes the statement say what it does.

For the existing call the result has to be the same statement. With both values present the two assignments are joined by a comma in the order used today, daterangestaff first, which gives exactly the present command text with the same two parameters. If both were null the SET list would be empty and the SQL invalid, but none of the three public methods can produce that, so I add no branch for it. Zero and negative numbers are still ordinary values: the check is HasValue, so a 0 is written and not mistaken for a missing value.

There is still no WHERE clause, so a single-value save reaches every row just as the combined one does. The comment there speaks of the same two values, which would no longer hold for every call, so it needs rewording. Its remark about one seeded row giving a rowsnum of 1 applies to all three methods. The summary at the top of the file also has to mention the new methods, since it describes updatekhinfo as the only writer and talks of both methods handling failures.

On failure the catch block records a fixed label naming updatekhinfo. Left like that, a failed single-value save would point at the wrong method, so the shared method takes the name of its public caller and puts it into the label. For updatekhinfo the text comes out the same as today. The message placed in strException stays one and the same for all three, because it already describes changing the assessment settings in general.

A test against a scratch table should start from 30 and 60, save 45 for daterangestaff alone and expect 45 and 60 with a rowsnum of 1, then do the mirror case for daterangeadmin. It should also save a 0 alone to pin down that zero is written, and call updatekhinfo with two new values to confirm that both still change. A forced failure in each method, for example with the table missing, should give the usual strException and a recorded label that names the method called.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the kh_info settings table, which holds two int values, daterangestaff and
  * daterangeadmin. selectkhinfo returns every row in a datasetinfo. updatekhinfo writes both values
- * with one UPDATE and reports the affected row count in a transitinfo. Both methods record a
- * failure through exlog.insexception and strException instead of throwing.
+ * with one UPDATE; updatedaterangestaff and updatedaterangeadmin write one value and leave the
+ * other as stored. All three report the affected row count in a transitinfo. Every public method
+ * records a failure through exlog.insexception and strException instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,16 +60,59 @@
         /// <returns></returns>
         public transitinfo updatekhinfo(int nDaterangestaff, int nDaterangeadmin)
         {
+            return updatecolumns("updatekhinfo", nDaterangestaff, nDaterangeadmin);
+        }
+
+        /// <summary>
+        /// 只修改daterangestaff，daterangeadmin保持不变
+        /// </summary>
+        /// <param name="nDaterangestaff"></param>
+        /// <returns></returns>
+        public transitinfo updatedaterangestaff(int nDaterangestaff)
+        {
+            return updatecolumns("updatedaterangestaff", nDaterangestaff, null);
+        }
+
+        /// <summary>
+        /// 只修改daterangeadmin，daterangestaff保持不变
+        /// </summary>
+        /// <param name="nDaterangeadmin"></param>
+        /// <returns></returns>
+        public transitinfo updatedaterangeadmin(int nDaterangeadmin)
+        {
+            return updatecolumns("updatedaterangeadmin", null, nDaterangeadmin);
+        }
+
+        /// <summary>
+        /// 修改考核设置，值为null的列不写入
+        /// </summary>
+        /// <param name="strMethod">记录异常时使用的方法名</param>
+        /// <param name="nDaterangestaff"></param>
+        /// <param name="nDaterangeadmin"></param>
+        /// <returns></returns>
+        private transitinfo updatecolumns(string strMethod, int? nDaterangestaff, int? nDaterangeadmin)
+        {
             trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                // There is no WHERE clause, so every row in kh_info receives the same two values.
+                // Only the columns that have a value go into the SET list. Every public caller
+                // passes at least one, so the list is never empty.
+                List<string> lsset = new List<string>();
+                if (nDaterangestaff.HasValue)
+                {
+                    lsset.Add("daterangestaff=@daterangestaff");
+                    cmd.Parameters.AddWithValue("@daterangestaff", nDaterangestaff.Value);
+                }
+                if (nDaterangeadmin.HasValue)
+                {
+                    lsset.Add("daterangeadmin=@daterangeadmin");
+                    cmd.Parameters.AddWithValue("@daterangeadmin", nDaterangeadmin.Value);
+                }
+                // There is no WHERE clause, so every row in kh_info receives the values given.
                 // With only the single row seeded by kh_install.into_info, rowsnum comes back as
                 // 1.
-                cmd.CommandText = "update kh_info set daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin";
-                cmd.Parameters.AddWithValue("@daterangestaff", nDaterangestaff);
-                cmd.Parameters.AddWithValue("@daterangeadmin", nDaterangeadmin);
+                cmd.CommandText = "update kh_info set " + string.Join(",", lsset.ToArray());
                 try
                 {
                     // ExecuteNonQuery, unlike Fill, needs an open connection; the using block
@@ -80,7 +125,7 @@
                 }
                 catch (Exception doEx)
                 {
-                    exlog.insexception("kh_infoDAO.cs updatekhinfo", doEx.Message);
+                    exlog.insexception("kh_infoDAO.cs " + strMethod, doEx.Message);
                     trinfo.strException = "修改考核设置异常。";
                     return trinfo;
                 }
